The batch-edit models can only edit one product per call. Anyone editing a whole list has to write the loop, put replaced products back into the list, and invent their own way to show progress or stop early. A model should be able to run its field edit over a list of products itself. Bound views should be able to see whether a run is active and how many products are done, and a run should be stoppable between products. A second run must be refused while one is active. If a product fails, the error still reaches the caller and the count shows how far the run got. Single-product editing stays as it is.

The class exists for batch editing, yet the only operation it offers edits a single product. Process reads the field with GetValue, passes the value through the processor picked by the index argument, and writes the result with SetValue. Everything that makes the work a batch, meaning the loop, the count and the decision to stop, is left to whoever calls it.

The awkward part of that loop is the ref parameter. The comment in Process says SetValue may replace the caller's instance, and models such as SellerSkuModel and IsMuiltSiteModel do override SetValue with a ref LazadaProduct. An indexer of a generic list cannot be passed by ref, so a caller must copy the element into a local, call Process, and then remember to store the local back. Forgetting the last step compiles cleanly and silently loses the edit whenever a model really does replace the instance.

The other gap is feedback. The model already implements property notification for the selected index so that bound views can follow it, but nothing tells a view that a long edit is under way. The natural home for that state is the same object, with the same notification, so I add IsProcessing and ProcessedCount as properties that raise PropertyChanged only when the value changes. Their setters are private because only a run should move them.

For the loop I add ProcessAll, which takes an IList of LazadaProduct plus the same index and argument that Process takes. It calls the existing Process for each product and does not repeat the read, process and write sequence. I considered resolving the processor once and sharing a helper between both methods, but Process currently evaluates GetValue before it looks up the processor, and moving that lookup forward would change which exception wins when both the product and the index are bad. Delegating leaves the single-product path untouched, and the lookup per product is only an array access once the processors exist.

The write-back compares references and assigns the element only when SetValue has put a different instance into the local. An unconditional assignment would also be correct, but with an observable list it would announce a replacement for every product, including those edited in place. With the comparison, a list that refuses assignment also works as long as the model edits in place.

Take a list of products A, B and C where SetValue swaps B for a new instance B2. With only Process available, a loop that copies each element to a local and calls Process leaves the list as A, B, C unless the caller stores the local back, so B's edit is lost. Under ProcessAll the list ends as A, B2, C, ProcessedCount goes through 1, 2 and 3, and the method returns 3. A and C are never reassigned.

Now take an index of 5 on a model that has three processors. Process reads the product's value and then throws IndexOutOfRangeException. ProcessAll performs the lookup right after the check for an active run, so the same exception arrives before any product is read and before IsProcessing becomes true. This also holds for an empty list, where a plain loop would hide the bad index by never calling Process at all.

Stopping is cooperative. CancelProcessing sets a flag that the loop checks before each product, so the current product is always finished and no product is abandoned halfway by a stop request. The flag is volatile because a stop will probably come from the interface thread while the run sits on a worker. It is cleared when a run starts, so a request made while the model is idle does not kill the next run. If a handler asks to stop when the count reaches 2 in the list above, ProcessAll returns 2 and C stays as it was; the caller can tell an early stop by comparing the result with the list's Count.

Failures propagate as they do from Process. I do not swallow them, since the base class cannot know whether a failed product matters. The finally block resets IsProcessing, and ProcessedCount keeps its last value, so after an exception it equals the zero-based position of the product that failed. Setting IsProcessing to true happens inside the try, because a handler that throws on that notification would otherwise leave the model stuck as busy. The return value comes from a local counter, so a handler that starts another run when IsProcessing drops cannot alter the first run's result.

A second ProcessAll during an active run throws InvalidOperationException, because two runs would overwrite each other's count and stop flag. That check is a plain test and not a lock, so it covers re-entry from a handler and ordinary misuse, but not two threads starting at the very same moment. Notifications are raised on whichever thread runs the loop, and I note this above OnPropertyChanged, since a view may need to marshal them. The new names should not collide with members of the derived models, which still has to be checked; a clash would probably show up as a hiding warning.

Tests should use a small model with a few processors and pin down the replaced instance landing in the list, the sequence of ProcessedCount notifications, a stop after the second product, and a stop request made before a run having no effect. They should also cover a processor that throws on the third product, leaving the count at 2 and IsProcessing false, the refusal of a nested run, and a bad index with an empty list.

@@ -3,8 +3,12 @@
  * field with GetValue, hands it to the processor chosen by index, and writes the result back with
  * SetValue. The processor array is built on first access to Processors and then cached. The
  * selected index is stored separately and raises PropertyChanged only when it actually changes, so
- * bound views can follow it.
+ * bound views can follow it. ProcessAll runs Process over a whole list of products; IsProcessing
+ * and ProcessedCount report its progress in the same way, and CancelProcessing stops it between
+ * two products.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JSON.GTA.Lazada.Entity;
 using JSON.GTA.Lazada.BatchEdit.Processor;
@@ -61,6 +65,33 @@
             get { return false; }
         }
 
+        public bool IsProcessing
+        {
+            get { return _isProcessing; }
+            private set
+            {
+                if (_isProcessing != value)
+                {
+                    _isProcessing = value;
+                    this.OnPropertyChanged("IsProcessing");
+                }
+            }
+        }
+
+        // Products finished by the current run, or by the last one when no run is active.
+        public int ProcessedCount
+        {
+            get { return _processedCount; }
+            private set
+            {
+                if (_processedCount != value)
+                {
+                    _processedCount = value;
+                    this.OnPropertyChanged("ProcessedCount");
+                }
+            }
+        }
+
         public IProcessor[] Processors
         {
             get
@@ -75,6 +106,12 @@
             }
         }
 
+        public void CancelProcessing()
+        {
+            // The product being processed is still finished; without an active run this does nothing.
+            this._cancelRequested = true;
+        }
+
         private IProcessor GetSelectedProcessor(int selectedProcessorIndex)
         {
             return this.Processors[selectedProcessorIndex];
@@ -87,10 +124,48 @@
             this.SetValue(ref product, this.Process(this.GetValue(product), this.GetSelectedProcessor(selectedProcessorIndex), argument));
         }
 
+        public int ProcessAll(IList<LazadaProduct> products, int selectedProcessorIndex, object argument)
+        {
+            if (this.IsProcessing)
+            {
+                throw new InvalidOperationException("The products are already being processed.");
+            }
+
+            // An index outside the array throws here, before the run starts, even for an empty list.
+            this.GetSelectedProcessor(selectedProcessorIndex);
+
+            int processed = 0;
+            this._cancelRequested = false;
+            try
+            {
+                this.IsProcessing = true;
+                this.ProcessedCount = 0;
+                while (processed < products.Count && !this._cancelRequested)
+                {
+                    LazadaProduct product = products[processed];
+                    this.Process(ref product, selectedProcessorIndex, argument);
+                    // Written back only when SetValue has replaced the instance.
+                    if (!object.ReferenceEquals(product, products[processed]))
+                    {
+                        products[processed] = product;
+                    }
+                    processed++;
+                    this.ProcessedCount = processed;
+                }
+            }
+            finally
+            {
+                this.IsProcessing = false;
+            }
+            return processed;
+        }
+
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Raised on the thread that makes the change, so ProcessAll on a worker thread reports its
+        // progress from that thread.
         protected void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
@@ -101,6 +176,10 @@
 
         private int _selectionProcessorIndex;
         private IProcessor[] _processors;
+        private bool _isProcessing;
+        private int _processedCount;
+        // Volatile because CancelProcessing may be called from another thread than ProcessAll.
+        private volatile bool _cancelRequested;
 
         public abstract string Title { get; }
     }
